Car stats go wrong when an upgrade level is out of range. A negative level passed in or found in a save subtracts that upgrade's stats from the car. A level above the top tier adds stats for tiers that cannot be bought. Either way the odd value is also kept as the car's reported level, and that level is forwarded to other systems. Levels should be held between none and the top tier, for both given and saved levels. The extra-level preview should follow the same cap, so no save can inflate or deflate a car's score.

Both constructors build a car's power, gearbox and grip the same way. They start from the vehicle row's base values and then, for each upgrade kind, add the row's per-level stats multiplied by the level. The first constructor takes the five levels as arguments. It copies them straight into GearboxUpgrade, EngineUpgrade and the rest, then uses them as multipliers. The second reads each level with ES2.Load<int> and multiplies by whatever integer comes back. Nothing checks the level in either path.

The extra-upgrade block shows what a valid level is. It adds one more tier only when the saved level is below 5 or no level is saved. So the game treats 5 as the top tier and 0 as the floor, since a missing key counts as nothing owned. A level of -2 or 8 is therefore not a real state. Yet today it flows straight into the sums.

Take an example in the style of the existing comment. Base power is 100 and the Engine row's _Power is 5. With an engine level of -2 the car ends at 90 power, below its stock value, and EngineUpgrade holds -2. With a level of 8 it ends at 140 and EngineUpgrade holds 8. Both totals feed totalScore. The level fields are read by the code that sends upgrade data out with data.SetInt, so the bad numbers also leave the game.

I want one rule used everywhere: a level below 0 counts as 0, and a level above the top tier counts as the top tier. I add a public constant MaxUpgradeTier set to 5 and a small private static helper ClampUpgradeLevel that applies this rule. I considered rejecting bad levels with an exception instead. That would turn a slightly wrong save into a car that cannot be loaded at all, for example on the results screen. Clamping keeps the game running and still removes the harm. I also write the comparisons by hand rather than calling Mathf.Clamp. That keeps the bounds and their order plain to read next to the constant.

In the first constructor I clamp each parameter in place before it is stored in its field. The field and the multiplier then always agree, and the five stat blocks below stay as they are, multiplying by the same parameter names. With the example above, -2 becomes 0 and the car keeps 100 power with EngineUpgrade 0. A level of 8 becomes 5, giving 125 power with EngineUpgrade 5. The existing comment's example, level 3 giving 115, is untouched because 3 is in range.

In the loading constructor I clamp the value the moment it comes out of ES2.Load. The switch that fills the level fields and the three additions below it all see the clamped count. That also covers row names other than the five known ones, which add stats without setting a field. A missing key still skips the row entirely, so an absent save still means level 0 and no added stats.

The extra-upgrade block loads the same key again. I run that value through the helper as well and compare against MaxUpgradeTier instead of the literal 5, then fix the comment above it to name the maximum. The outcome of that block does not change for any input. A saved 7 was already not below 5 and now clamps to 5, so still no extra tier. A saved -3 was below 5 and now clamps to 0, so the extra tier is still added. The change only keeps the check tied to the same bound and the same rule as everything else. The file header also says levels are multiplied as given, so I add that they are first kept within 0 and the top tier.

Current callers are unaffected. The test builds a car from arguments 0, 2, 5, 0, 0 and from a save holding 2 and 5 for engine and tires. All of those are inside the range, including the 5 at the edge, so power, gearbox, grip, totalScore and the two level fields stay as they are today. The results screen and the upload code pass or load whatever the game saved, which should already be in range. The values they send keep the same type and slots, so nothing a server depends on changes shape.

A test should pin down both bounds and the boundary itself. It should build a car with a negative level and with a level above the top tier through the argument constructor. It should then assert that the stats equal the ones built with 0 and 5, and that the level fields read 0 and 5. It should check that exactly 5 and exactly 0 pass through unchanged. For the loading path, a save holding an out-of-range tier should produce the same stats as one holding the clamped tier. Asking for the extra level of that upgrade should add nothing when the saved tier is above the maximum.

One thing stays open. The helper only bounds the level, not the per-level stats themselves. A row with negative _Power still lowers power, and that is the data's choice rather than an input error. I leave that alone on purpose.

@@ -2,7 +2,9 @@
  * Holds a car's power, gearbox and grip after upgrades, the level of each of five upgrade kinds,
  * and its vehicle row. Both constructors start from the vehicle row's base stats and add each
  * upgrade row's stats multiplied by its level; the first takes the levels as arguments, the second
- * loads them from an ES2 save file. totalScore is the sum of the three final stats.
+ * loads them from an ES2 save file. Every level is first kept within 0 and MaxUpgradeTier, so a
+ * negative or too high level cannot lower or inflate the stats. totalScore is the sum of the three
+ * final stats.
  */
 using UnityEngine;
 
@@ -17,6 +19,26 @@
 	public int TurboUpgrade;
 	public int ExhaustUpgrade;
 	public Google2u.VehiclesRow vehicleRow;
+
+	/// <summary>
+	/// Highest tier any upgrade can reach; also the cap used when adding an extra level.
+	/// </summary>
+	public const int MaxUpgradeTier = 5;
+
+	/// <summary>
+	/// Brings an upgrade level into the range 0 to MaxUpgradeTier, so a negative level cannot
+	/// subtract stats and a level past the top tier cannot add stats no car can buy.
+	/// </summary>
+	private static int ClampUpgradeLevel(int level)
+	{
+		if (level < 0) {
+			return 0;
+		}
+		if (level > MaxUpgradeTier) {
+			return MaxUpgradeTier;
+		}
+		return level;
+	}
 	
 	/// <summary>
 	/// The Data object must carry the Vehicles and CarUpgrades tables, and CarUpgrades needs rows
@@ -30,6 +52,14 @@
 		power = row._Power;
 		gearbox = row._Gearbox;
 		grip = row._Grip;
+		
+		// Levels outside 0 to MaxUpgradeTier are brought to the nearest bound before they are
+		// stored or multiplied, so the stats always match the levels kept in the fields.
+		gearboxUpgrade = ClampUpgradeLevel (gearboxUpgrade);
+		engineUpgrade = ClampUpgradeLevel (engineUpgrade);
+		tireUpgrade = ClampUpgradeLevel (tireUpgrade);
+		turboUpgrade = ClampUpgradeLevel (turboUpgrade);
+		exhaustUpgrade = ClampUpgradeLevel (exhaustUpgrade);
 		
 		GearboxUpgrade = gearboxUpgrade;
 		EngineUpgrade = engineUpgrade;
@@ -101,7 +131,9 @@
 			string tag = fileName + "?tag=" + carName +upgradeName+"TierOwned";
 			
 			if (ES2.Exists (tag, settings)) {
-				int upgradeCount = ES2.Load<int> (tag,settings);
+				// A saved level outside 0 to MaxUpgradeTier is brought to the nearest bound, so it
+				// neither removes stats nor adds levels beyond the top tier.
+				int upgradeCount = ClampUpgradeLevel (ES2.Load<int> (tag,settings));
 
 				// Row names other than these five still add their stats but set no level field.
 				switch (upgradeName) {
@@ -119,16 +151,17 @@
 			}
 		}
 
-		// Adds one more level of the named upgrade on top of the saved ones when the saved level
-		// is below 5 or none is saved; the level fields stay unchanged.
+		// Adds one more level of the named upgrade on top of the saved ones when the saved level,
+		// kept within 0 and MaxUpgradeTier, is below MaxUpgradeTier or none is saved; the level
+		// fields stay unchanged.
 		if (extraUpgradeName.Length > 0) {
 			Google2u.CarUpgradesRow extraUpgradeRow = databaseUpgrade.GetRow (extraUpgradeName);
 			string extraTag = fileName + "?tag=" + carName + extraUpgradeName + "TierOwned";
 
 			if (ES2.Exists (extraTag,settings)) {
-				int upgradeCount = ES2.Load<int> (extraTag,settings);
+				int upgradeCount = ClampUpgradeLevel (ES2.Load<int> (extraTag,settings));
 
-				if (upgradeCount < 5) {
+				if (upgradeCount < MaxUpgradeTier) {
 					power += extraUpgradeRow._Power;
 					gearbox += extraUpgradeRow._Gearbox;
 					grip += extraUpgradeRow._Grip;
